When the change-visualization input action is set to an expression, users can still type a plain quoted name such as 'Main' there. The target is then just as fixed as a chosen name, yet it is treated as unknown: a misspelt name compiles silently, the action does not report the visualization as referenced, and renaming the visualization does not follow it. Such an expression should give a compile warning if the visualization does not exist, be reported as the referenced visualization instead of the unused stored name, and follow renames. All other expressions should behave as they do today.

In expression mode the generated ST text goes straight from the opening {implicit on} pragma to the SetMainVisu call with the expression as its last argument. That is right for a variable, whose value is only known at runtime. It is a gap for an expression that is nothing but a string literal, because then the target is already settled when the code is generated and nobody looks at it.

The same gap shows in the other places that deal with names. ReferencedVisuNames starts from CompilerVersionDependentAssign and ignores the mode, so an action whose expression is 'Main' and whose stored name is "Start" reports "Start", a visualization it never switches to. With an empty stored name it reports nothing at all. STCodeObjects builds its "__vis" name only when the type is Assignment, so a quoted name produces no code object. Rename hands the whole expression to Utilities.Replace, which is a textual rewrite and probably has little to go on inside a string literal.

All four need one answer to one question: does this action name a fixed visualization through its expression? I put that in a single private property, LiteralVisuName, which returns the name or null. It checks the mode itself, so no caller has to repeat the test, and null simply means carry on as before.

Recognition is deliberately narrow. The whole expression, apart from surrounding blanks, must be one single-quoted name, optionally with dot-separated prefixes, each part starting with a letter or underscore. So 'Main' gives Main and 'App.Main' gives App.Main. The expression sNextVisu gives null, and so do 'Main' + sSuffix, the empty literal '' and 'My Visu'. The narrowness matters because the name is written into a pragma as a pou identifier, where a blank or an escape sequence could spoil the generated text. Evaluating constant concatenations would mean parsing ST, which is too much for this purpose.

An alternative is to convert such an action to Assignment when it is saved. I reject that because it changes what the user selected in the editor and what is stored, and projects that already hold a quoted expression would gain nothing until someone reopens them. Working from the stored expression covers them at once and leaves the stored data alone.

For code generation, take 'Mian' as a typing mistake. Today the text holds only the SetMainVisu call with 'Mian', and nothing points at the mistake. With the check, a conditional pragma comes first: if the pou belonging to Mian is not defined, a warning built from Strings.VisuNotExistingPattern is shown at compile time. The call itself stays exactly as it is, and for sNextVisu no pragma appears. I stay with the missing-visualization warning and leave out any hint about visualizations that exist but are not instantiated, since the aim here is to catch a wrong name.

ReferencedVisuNames takes the literal first and falls back to the value it uses now. The action with 'Main' and the stored name "Start" therefore reports "Main" alone, while the same action with sNextVisu still reports "Start". I am not cleaning up that second case: whether someone relies on the leftover name has to be checked separately, and it is not part of this need.

STCodeObjects gains an entry such as Main__vis for the literal. I give it tag 1 rather than the 0 used for the fixed name. In expression mode the expression itself is a snippet with tag 0, and a code object carrying the same tag could be written back over the expression as if it were its new text. Whoever consumes these objects probably just passes the tag through, but that is worth confirming, as is how the generic refactoring path treats a node that comes from this entry.

Rename tries RenameReferencedVisualization on the bare name first and, if that succeeds, puts the result back between the existing quotes. If Main becomes Overview, 'Main' becomes 'Overview' and the quotes and any outer blanks survive. When it does not succeed, or when there is no literal, the textual Utilities.Replace runs as it does today, so the success flag still comes from whichever path did the work. The expression can also be null if the constructor receives null for it, and the factory passes its own value straight through, so the property treats null and empty alike as no literal.

Tests should pin down the recognition with 'Main', 'App.Main', ' 'Main' ' with outer blanks, '', 'My Visu', 'Main' + sSuffix and a null expression. For generation, the pragma should precede an unchanged call for a literal and be absent for a variable. ReferencedVisuNames should return only the literal name even when a different stored name is present, and the same literal text under Next or Assignment should have no influence. A rename test should check both the new text inside the quotes and that the fallback still runs when the renamed visualization is another one.

@@ -264,6 +264,18 @@
       switch (_type)
       {
         case ChangeVisuType.AssignExpression:
+          // A quoted name is known at compile time, so a missing visualization can be reported.
+          string stLiteralVisu = LiteralVisuName;
+          if (stLiteralVisu != null)
+          {
+            stbCode.AppendFormat
+            (
+              "{{IF NOT defined(pou:{0})}}\r\n{{warning '{1}' show_compile}}\r\n{{END_IF}}\r\n"
+              , GetNameWithoutAppSpec(stLiteralVisu) + VisualObject.Common.VISU_FB_EXTENSION
+              , string.Format(Strings.VisuNotExistingPattern, stLiteralVisu)
+            );
+          }
+
           string stPosition = string.Format("{{p {0}}}", data.BasePosition);
           stbCode.AppendFormat
           (
@@ -410,8 +422,9 @@
     {
       get
       {
-        String stValue = CompilerVersionDependentAssign;
-        // Depends only on the stored name and not on _type; a null or empty name yields an empty
+        // A quoted name in expression mode is the real target and wins over the stored name.
+        String stValue = LiteralVisuName ?? CompilerVersionDependentAssign;
+        // Otherwise the stored name counts for every _type; a null or empty name yields an empty
         // array.
         if ((stValue != null) && (stValue.Length > 0))
         {
@@ -464,6 +477,24 @@
         }
       }
     } 
+
+    /// <summary>
+    /// Gets the visualization name if the action is in expression mode and the expression is just
+    /// a quoted name, such as 'Main' or 'App.Main'; null in all other cases.
+    /// </summary>
+    private string LiteralVisuName
+    {
+      get
+      {
+        if ((_type != ChangeVisuType.AssignExpression) || string.IsNullOrEmpty(_stAssignExpr))
+        {
+          return null;
+        }
+
+        var match = System.Text.RegularExpressions.Regex.Match(_stAssignExpr, @"^\s*'([^\W\d]\w*(\.[^\W\d]\w*)*)'\s*$");
+        return match.Success ? match.Groups[1].Value : null;
+      }
+    }
     #endregion //IInputActionReferencesVisualizations implementation
 
 
@@ -673,9 +704,22 @@
 
       if (ChangeVisuType.AssignExpression == _type)
       {
-        // The expression is rewritten textually and a fixed name through
-        // RenameReferencedVisualization; for Next and Previous bSuccess stays false.
-        _stAssignExpr = Utilities.Replace(_stAssignExpr, renameOperation, node, out bSuccess);
+        // A fixed or quoted name is renamed through RenameReferencedVisualization, any other
+        // expression textually; for Next and Previous bSuccess stays false.
+        string stLiteralVisu = LiteralVisuName;
+        if (stLiteralVisu != null)
+        {
+          string stRenamed = Utilities.RenameReferencedVisualization(stLiteralVisu, renameOperation, node, out bSuccess);
+          if (bSuccess)
+          {
+            _stAssignExpr = _stAssignExpr.Replace(stLiteralVisu, stRenamed);
+          }
+        }
+
+        if (!bSuccess)
+        {
+          _stAssignExpr = Utilities.Replace(_stAssignExpr, renameOperation, node, out bSuccess);
+        }
       }
       else if (ChangeVisuType.Assignment == _type)
       {
@@ -711,10 +755,16 @@
     {
       get 
       {
+        string stLiteralVisu = LiteralVisuName;
+        if (stLiteralVisu != null)
+        {
+          // Tag 1 keeps this apart from the expression snippet, which has tag 0 and is writable.
+          return new IInputCodeSnippet[] { new InputCodeSnippet(stLiteralVisu + "__vis", 1, false) };
+        }
+
         if (ChangeVisuType.Assignment == this._type)
         {
-          // Appends "__vis" to the version-dependent name, so "Main" becomes "Main__vis"; only
-          // Assignment mode reports such a code object.
+          // Appends "__vis" to the version-dependent name, so "Main" becomes "Main__vis".
           string buildName = CompilerVersionDependentAssign + "__vis";
           return new IInputCodeSnippet[] { new InputCodeSnippet(buildName, 0, false) };
         }
